The FDF field record stores /Ff, /SetFf, /ClrFf and /F as raw numbers, with long.MaxValue standing for an absent entry. It offers no answer to the question importers actually have: what flags does a field end up with once this data is applied? Each reader has to repeat the absence checks and the rules for which entry wins, and a forgotten check reads as every flag set. The record should give the resulting field and annotation flags for a given starting value. The list should do so for field flags by full name, honouring document order. Existing readers must keep working unchanged.

The record keeps six numbers, and every one starts as long.MaxValue so that an absent entry differs from a present zero. That is a sound way to store them, but it is as far as the type goes. The setters and getters pass the raw numbers through, and nothing next to them says how /Ff, /SetFf and /ClrFf combine into one set of flags.

The sentinel is an awkward value for flag words, because long.MaxValue has all its bits set except the sign bit. Suppose a field has current flags 1 and its FDF entry carries only /SetFf 6. A reader who clears with the absent /ClrFf computes (1 | 6) & ~long.MaxValue, which is 0, so every flag is lost. A reader who ORs in an absent /SetFf gets long.MaxValue, which is every flag at once.

The form field classes already handle this for themselves. Several compare EditBuilder with long.MaxValue before using it, and otherwise pass SetFieldFlags and ClearFieldFlags to MaskFlag one bit at a time. So the precedence rule lives in the readers, spread over several classes, while the data it governs lives here. I want the rule stated once, beside the numbers.

The rule itself comes from the FDF format. When /Ff is present it replaces the field flags outright, and /SetFf and /ClrFf are ignored. When it is absent, /SetFf is applied first and /ClrFf second, so a bit named in both ends up cleared. For annotation flags the record holds only /F, so the answer there is either /F or the value the caller started with.

I will add ResolveFieldFlags, which takes the current flags and returns the resulting ones, and ResolveAnnotationFlags, which does the same for /F. Both return a value and leave the record untouched, so the stored numbers stay exactly what was assigned. HasFieldFlags exposes the one presence question that decides which branch applies, and ResolveFieldFlags uses it as well.

Two examples show the effect. With current flags 1, no /Ff, /SetFf 6 and /ClrFf 4, a reader today gets long.MaxValue, 6 and 4 and has to combine them; ResolveFieldFlags(1) gives (1 | 6) & ~4, which is 3. With current flags 5, /Ff 0 and /SetFf 2, the three raw numbers are 0, 2 and long.MaxValue, and the resolved answer is 0. A present zero has to win there, which is why the test is against the sentinel and not against zero.

I considered turning the properties into nullable longs, which would make absence explicit in the type. That would break the comparisons and bit tests the form classes make today, and the place that fills the records relies on assigning long.MaxValue as the default. I also considered resolving one flag as a bool, since the form classes hold their flags that way. A caller can get that by passing the mask or 0 and testing the bit in the result, so the whole-word form covers both uses with less surface.

The list needs its own version because one full name can occur in more than one entry, and then order matters. If the first entry has /SetFf 2 and the next has /ClrFf 2, flags 0 end as 0; in the opposite order they end as 2. ResolveFieldFlags on AspectSettings therefore walks the entries in list order and feeds each result into the next. That matches the document order the header describes, and it is probably also what importing the entries one after another produces. A later entry with /Ff discards whatever earlier ones built up.

A name that matches nothing returns the starting flags, which is the right answer for a field the FDF data does not mention. The comparison is exact and case-sensitive, and an entry whose name is still null is simply not matched by a real name. I do a linear walk rather than keep a dictionary: AspectSettings inherits the public mutators of List, so an index could go stale, and it would have to hold several entries per name anyway.

I will also give the sentinel a private name, Missing, and use it for all six starting values and for the new checks. Its value remains long.MaxValue, so readers comparing against that literal see no difference. The header comment calls AspectSettings a plain list, which stops being accurate, so that wording changes too. One point still has to be checked: the reading code casts the default it gets back to long, and the sentinel must survive that cast. Existing readers already depend on the same thing, so this adds no new assumption.

Tests should pin down the precedence: nothing present returns the input, /Ff 0 returns 0 even beside /SetFf, and a bit in both /SetFf and /ClrFf ends cleared. Each of /SetFf and /ClrFf should also be tried alone, since that is where the sentinel does its damage. For annotation flags, an absent /F and a present zero are enough. For the list, the two orderings above plus an unknown name cover the behaviour, and one check that a new record still reports long.MaxValue guards the existing readers.

@@ -1,8 +1,9 @@
 /*
  * Holds one field's FDF data: its dotted full name, the /V string, and numbers for /Ff, /SetFf,
  * /ClrFf, /F, /A and /P. Each number starts as long.MaxValue, so readers can tell a missing entry
- * from a present zero. AspectSettings is a plain list of these, filled in document order by
- * ActivatorStream.ReadFields.
+ * from a present zero. The Resolve methods apply the flag entries to the flags a field already
+ * has. AspectSettings is a list of these, filled in document order by ActivatorStream.ReadFields,
+ * and it can resolve the field flags of one full name across all of its entries.
  */
 namespace Mivoza.Pdf.Pcl
 {
@@ -17,12 +18,16 @@
       /// /V starts as "", while FullName starts null.
       /// </summary>
       private string promoMessage = "";
-      private long timeThread = long.MaxValue;
-      private long diskFlag = long.MaxValue;
-      private long hasSize = long.MaxValue;
-      private long documentTime = long.MaxValue;
-      private long updateMessage = long.MaxValue;
-      private long transformState = long.MaxValue;
+      /// <summary>
+      /// Marks a number that the FDF field does not carry. Other classes compare with long.MaxValue.
+      /// </summary>
+      private const long Missing = long.MaxValue;
+      private long timeThread = Missing;
+      private long diskFlag = Missing;
+      private long hasSize = Missing;
+      private long documentTime = Missing;
+      private long updateMessage = Missing;
+      private long transformState = Missing;
       /// <summary>
       /// ReadFields does not assign this array.
       /// </summary>
@@ -50,6 +55,14 @@
          set { this.timeThread = value; }
       }
 
+      /// <summary>
+      /// True when /Ff is present, even as zero. /SetFf and /ClrFf are then ignored.
+      /// </summary>
+      internal bool HasFieldFlags
+      {
+         get { return this.timeThread != Missing; }
+      }
+
       internal long SetFieldFlags
       {
          get { return this.diskFlag; }
@@ -62,10 +75,33 @@
          set { this.hasSize = value; }
       }
 
+      /// <summary>
+      /// Returns the field flags that result from applying this entry to the current ones.
+      /// /Ff replaces them all; without it, /SetFf is applied first and /ClrFf second.
+      /// </summary>
+      internal long ResolveFieldFlags(long current)
+      {
+         if (this.HasFieldFlags)
+            return this.timeThread;
+         if (this.diskFlag != Missing)
+            current |= this.diskFlag;
+         if (this.hasSize != Missing)
+            current &= ~this.hasSize;
+         return current;
+      }
+
       internal long AnnotationFlags
       {
          get { return this.documentTime; }
          set { this.documentTime = value; }
+      }
+
+      /// <summary>
+      /// Returns /F when it is present, otherwise the current annotation flags.
+      /// </summary>
+      internal long ResolveAnnotationFlags(long current)
+      {
+         return this.documentTime != Missing ? this.documentTime : current;
       }
 
       internal long ActionValue
@@ -95,5 +131,19 @@
       internal AspectSettings()
       {
       }
+
+      /// <summary>
+      /// Applies every entry with this full name to the current field flags, in list order.
+      /// Returns the current flags when no entry has the name.
+      /// </summary>
+      internal long ResolveFieldFlags(string fullName, long current)
+      {
+         foreach (StubManager field in this)
+         {
+            if (field.FullName == fullName)
+               current = field.ResolveFieldFlags(current);
+         }
+         return current;
+      }
    }
 }
